The fake SDO node only behaves for well-formed sequences. It has several gaps:

- A segment request with no segmented transfer in progress makes the answer thread throw, which can take down the whole test run.
- A segment with a toggle bit that does not alternate is accepted silently.
- An abort sent by the client is ignored.
- Block-transfer or reserved commands get no answer at all.
- The upload size only fills its low byte, so entries longer than 255 bytes are announced with the wrong size.

The node should answer the way a real CANopen node would, so that tests can exercise the client's error paths as well as its happy paths.

Today the node keeps one segmented transfer in the fields `transfer` and `entry`. `Answer` switches on the top three bits of the command byte and handles four of the eight values: 2, 3, 1 and 0. Anything else falls out of the switch without emitting a frame. A client waiting for an answer then only ever sees a timeout, never a protocol response.

The most dangerous case is an upload or download segment that arrives when no segmented transfer was started. `transfer` is then still null, so `Math.Min(7, transfer.Count)` in the upload branch or `transfer.AddRange` in the download branch throws a NullReferenceException. That happens inside a `ThreadPool.QueueUserWorkItem` callback. An unhandled exception on a thread-pool thread ends the process, so a client bug becomes a crashed test host instead of a failed assertion.

There is a quieter variant of the same gap. After a segmented upload finishes, `transfer` is left as an empty list rather than null. Another upload segment request with toggle 0 then gives n = 0, and the node emits a segment with command byte 0 | 7 << 1 | 1 = 0x0F and no data. That is a "last segment, seven unused bytes" answer to a request that should never have been accepted.

The toggle bit is copied blindly from request to answer in both directions. A client that forgets to alternate it would pass every test against this node and then fail against real hardware. The node should remember which toggle it expects next. Any segment carrying the other one should be answered with the CANopen abort code for "toggle bit not alternated", 0x05030000. A segment that arrives with no transfer in progress, or in the wrong direction, gets 0x05040001, "command specifier not valid or unknown". The `default` branch gives the same code for block transfers and reserved commands, which this node does not implement.

The client-side abort is command specifier 4. A real node sends nothing back and simply drops the transfer in progress. I want the same here: clear `transfer` and stay silent. After that, a stray segment from the client runs into the "no transfer in progress" abort rather than continuing a transfer the client itself gave up on.

Segment frames carry no index or subindex. An abort sent in reply to a bad segment therefore needs the multiplexer of the transfer it belongs to. I'll keep those three bytes in a field, set when the segmented upload or download is initiated, next to a flag for the direction and the expected toggle.

One helper builds every abort frame. It writes the 32-bit code little-endian into bytes 4 to 7 and ends any transfer in progress. The existing "object does not exist" answer for a missing entry goes through it as well. 0x06020000 little-endian is exactly the 0x00, 0x00, 0x02, 0x06 written out today, so that frame stays byte for byte the same. For a stray segment with no multiplexer ever recorded, the helper receives three zero bytes; that only affects what the abort frame echoes back.

I considered rejecting bad sequences by throwing, since this is test code. But an exception on the answer thread is exactly the failure mode I want to remove, and it tells the client nothing. Answering with abort frames lets the client's own abort handling be tested, which is the reason to have a fake node at all.

The size in the segmented initiate-upload answer is the other gap. Only `(byte)value.Length` is written, and the three higher bytes are hard zeros. Take a 300-byte entry: today the size bytes read 0x2C, 0, 0, 0, so the client is told 44 bytes while 300 arrive in segments. With the full little-endian size they read 0x2C, 0x01, 0, 0, which is 300. The comment claiming only the low byte is filled has to go with that. The existing test string "read back over SDO segments" is 27 bytes and is announced as 0x1B, 0, 0, 0 either way, so that test sees the same frames as before.

Ending transfers properly matters for the new checks. The last upload segment, where n equals the remaining count, now sets `transfer` to null once it is emitted. The last download segment does the same once the value is stored in `Values[entry]`. An initiate for a segmented upload or download resets the toggle to 0, records the multiplexer and sets the direction. A well-formed sequence that alternates 0x00, 0x10, 0x00 therefore produces exactly the answers it gets today. Take a 10-byte upload: the node answers a first request with toggle 0 with seven bytes and command byte 0x00. A second request with toggle 0x10 gets three bytes and command byte 0x10 | 4 << 1 | 1 = 0x19. Both are unchanged, and afterwards `transfer` is null.

Expedited uploads and downloads keep their paths. The expedited download still stores `d.Skip(4).Take(...)` into `Values[key]` and acknowledges with 0x60, and expedited uploads build the same frame.

Tests should pin down several cases:

- An upload segment request sent straight after an expedited read gets 0x80 with code 0x05040001 rather than killing the process.
- Repeating toggle 0 on the second download segment gets 0x05030000, and the value in `Values` is left untouched.
- An entry longer than 255 bytes reads back whole.
- After a client abort, the node stays silent and then refuses further segments.
- Command specifier 5 or 6 gets 0x05040001 with the request's own index and subindex.

The header comment names the fields that carry the transfer, so it grows to list the new ones and to state how out-of-order segments, wrong toggles, unknown commands and client aborts are answered. Only one segmented transfer can still run at a time.

@@ -1,8 +1,10 @@
 /*
  * Acts as a fake CANopen node on top of TestCanInterface. Each frame sent to COB-ID 0x600 + Node
  * is passed on as sent and then answered on 0x580 + Node from a thread-pool thread. Answers are
- * built from Values, whose keys are index << 8 | subindex. The fields transfer and entry carry one
- * segmented transfer from frame to frame, so only one segmented transfer can run at a time.
+ * built from Values, whose keys are index << 8 | subindex. The fields transfer, entry, uploading,
+ * toggle and multiplexer carry one segmented transfer from frame to frame, so only one segmented
+ * transfer can run at a time. Segments out of order, a wrong toggle bit and unknown commands are
+ * answered with abort frames, and an abort from the client ends the transfer without an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
     {
         public const int Node = 5;
         public readonly Dictionary<int, byte[]> Values = new Dictionary<int, byte[]>();
-        private List<byte> transfer;        // segmented transfer in progress
+        private List<byte> transfer;        // segmented transfer in progress, or null
         private int entry;
+        private bool uploading;             // direction of the transfer in progress
+        private int toggle;                 // toggle bit expected in the next segment
+        private byte[] multiplexer;         // index and subindex bytes of the transfer in progress
 
         public override bool Send(ICanOutgoing package)
         {
@@ -38,11 +43,20 @@
             Received(new CanIncoming(0x580 + Node, data, DateTime.Now));
         }
 
+        private void Abort(byte[] mux, uint code)
+        {
+            // The abort code goes out little-endian in bytes 4 to 7, and any transfer in
+            // progress ends with it.
+            transfer = null;
+            Emit(0x80, mux[0], mux[1], mux[2], (byte)code, (byte)(code >> 8), (byte)(code >> 16), (byte)(code >> 24));
+        }
+
         private void Answer(byte[] d)
         {
             // Worked case: index 0x2100, subindex 2 comes as d[1]=0x00, d[2]=0x21, d[3]=2, which
             // gives 0x210002 = 0x2100 << 8 | 2.
             int key = d[2] << 16 | d[1] << 8 | d[3];
+            byte[] request = { d[1], d[2], d[3] };
             byte[] value;
             // The top three bits of the command byte select the SDO command.
             switch (d[0] >> 5)
@@ -50,19 +64,35 @@
                 case 2:     // initiate upload: up to 4 bytes expedited, else the size
                     // An entry that is not in Values is answered with an abort frame.
                     if (!Values.TryGetValue(key, out value))
-                        Emit(0x80, d[1], d[2], d[3], 0x00, 0x00, 0x02, 0x06);
+                        Abort(request, 0x06020000);
                     else if (value.Length <= 4)
                         Emit(new byte[] { (byte)(0x43 | (4 - value.Length) << 2), d[1], d[2], d[3] }.Concat(value).Concat(new byte[4 - value.Length]).ToArray());
                     else
                     {
                         transfer = value.ToList();
-                        // Only the low byte of the size is filled in, and the remaining bytes are
-                        // left for the segments.
-                        Emit(0x41, d[1], d[2], d[3], (byte)value.Length, 0, 0, 0);
+                        uploading = true;
+                        toggle = 0;
+                        multiplexer = request;
+                        // The size goes out little-endian in all four data bytes, so values
+                        // longer than 255 bytes are announced correctly.
+                        Emit(0x41, d[1], d[2], d[3], (byte)value.Length, (byte)(value.Length >> 8), (byte)(value.Length >> 16), (byte)(value.Length >> 24));
                     }
                     break;
                 case 3:     // upload segment
                     {
+                        // A segment request without an upload in progress is out of order, and
+                        // one whose toggle bit does not alternate breaks the sequence.
+                        if (transfer == null || !uploading)
+                        {
+                            Abort(multiplexer ?? new byte[3], 0x05040001);
+                            break;
+                        }
+                        if ((d[0] & 0x10) != toggle)
+                        {
+                            Abort(multiplexer, 0x05030000);
+                            break;
+                        }
+                        toggle ^= 0x10;
                         int n = Math.Min(7, transfer.Count);
                         byte[] segment = new byte[8];
                         // The toggle bit is copied from the request, bits 1 to 3 hold the unused
@@ -73,6 +103,8 @@
                         transfer.CopyTo(0, segment, 1, n);
                         transfer.RemoveRange(0, n);
                         Emit(segment);
+                        if (transfer.Count == 0)
+                            transfer = null;
                     }
                     break;
                 case 1:     // initiate download: expedited, or the start of segments
@@ -84,17 +116,42 @@
                     {
                         transfer = new List<byte>();
                         entry = key;
+                        uploading = false;
+                        toggle = 0;
+                        multiplexer = request;
                     }
                     Emit(0x60, d[1], d[2], d[3], 0, 0, 0, 0);
                     break;
                 case 0:     // download segment
+                    // Segments are checked as for uploads: a download must be in progress and
+                    // the toggle bit must alternate.
+                    if (transfer == null || uploading)
+                    {
+                        Abort(multiplexer ?? new byte[3], 0x05040001);
+                        break;
+                    }
+                    if ((d[0] & 0x10) != toggle)
+                    {
+                        Abort(multiplexer, 0x05030000);
+                        break;
+                    }
+                    toggle ^= 0x10;
                     // Appends 7 bytes minus the unused count, and the value is stored only when
                     // bit 0 marks the last segment.
                     transfer.AddRange(d.Skip(1).Take(7 - (d[0] >> 1 & 7)));
                     if ((d[0] & 0x01) != 0)
+                    {
                         Values[entry] = transfer.ToArray();
+                        transfer = null;
+                    }
                     // The acknowledgement returns the request's toggle bit.
                     Emit((byte)(0x20 | d[0] & 0x10), 0, 0, 0, 0, 0, 0, 0);
+                    break;
+                case 4:     // abort from the client: the transfer ends, and no answer is sent
+                    transfer = null;
+                    break;
+                default:    // block transfers and reserved commands are not supported
+                    Abort(request, 0x05040001);
                     break;
             }
         }
